The bomb cars this enemy launches never head for the player. Each car gets its push along the enemy's sideways axis. The enemy's facing points at the player, but the push goes at right angles to it, so the cars slide off to the side. After the first 10 seconds the enemy also stops turning. Any car launched while it backs away follows a heading that may point nowhere near where the player now is. Every bomb car should be launched straight at player1's current position, during the approach and during the retreat alike.

The facing is set in FixedUpdate during the first 10 seconds. There, `anglebetween(transform.position, player.transform.position)` gives atan2 of the enemy-minus-player offset, and the rotation becomes Euler z = 180 − angle. Working through the sign conventions, that rotation turns the enemy's local up axis toward the player. The shoot coroutine relies on exactly that: each bullet gets `transform.up*100` as its impulse, and bullets are the attack that is meant to hit.

`swampboomcar` instantiates the car with the enemy's rotation, so the car is oriented the same way as the bullets. It then pushes the car with `20*transform.right`. In Unity 2D, right is the up axis turned 90 degrees clockwise. The car therefore always leaves at a right angle to the aim line and slides sideways relative to its own orientation. Since the bullets treat up as forward under the same rotation, this is almost certainly a mix-up of axes and not a flanking design.

There is a second, related weakness. Once `timmer` reaches 10, the branch that sets `transform.rotation` no longer runs, and the enemy only has force pushed on it away from the player. `InvokeRepeating("swampboomcar",1,5)` keeps firing, though, so cars keep coming at 11, 16, 21 seconds and so on. Swapping `transform.right` for `transform.up` would fix the first problem but not this one. From 11 seconds on, every car would fly toward wherever the player stood at the 10-second mark. The enemy can live well past that, because it is only removed once the distance exceeds 20.

Both problems go away if the car's aim comes from positions at launch time, not from the enemy's own axes. At launch I compute the vector from the enemy to `player.transform.position`, normalise it, and use 20 times that as the impulse. That keeps the same impulse strength as today. The car's rotation at instantiation should match that direction, using the same "up points at the target" convention the enemy uses. Then a car sprite drawn like the enemy and the bullets faces the way it travels. To avoid writing the Euler formula twice, I pull the "rotation that faces a target" step into a small helper built on `anglebetween`. FixedUpdate's aim then becomes a call to that helper, which gives exactly the same rotation it computes today, so the approach phase does not change. I considered re-enabling rotation during the retreat and reading `transform.up` in the car launcher. I reject it because turning the retreating enemy toward the player would also change where the tail of a burst goes. The comment on the shoot coroutine describes that burst behaviour as deliberate.

Take the enemy at (0,0) with the player at (0,5). Then angle = atan2(0, −5) = 180°, the rotation is z = 0, up is (0,1) and right is (1,0). Today the car gets an impulse of (20,0), sideways past the player. With the new aim it gets (0,20), and its rotation is z = 0, the same as the enemy. Now suppose 12 seconds have passed, the enemy is still at z = 0, and the player has moved to (−5,0). Today the car still gets (20,0), straight away from the player. With the new aim the direction is (−5,0), so the impulse is (−20,0). The angle is atan2(5,0) = 90°, so the car's rotation is z = 90, whose up axis is (−1,0), along its travel.

One edge case: the player and the enemy can share the same position. Then the direction vector is zero, normalising it gives zero, and the car would spawn with no push. `anglebetween` would also return atan2(0,0) = 0, an arbitrary rotation of 180. In that case I fall back to the enemy's current `transform.up` and `transform.rotation`, so the car still leaves along the facing. The threshold is a tiny squared length, so ordinary distances never take this path.

Nothing else changes. The sound on launch, the impulse mode, the 1-second delay and 5-second repeat, the spawn point and the bullet logic all stay as they are. `player` is already assigned in Start before the first invoke at 1 second, so the launcher can read it just as FixedUpdate does. The header comment says only that a car is launched every 5 seconds. I extend it to say that each car goes at player1's current position even while the enemy backs away, so it stays true.

A test should place the enemy and a stand-in player1 at known positions, call the launcher, and check the spawned car's velocity direction. For (0,0) and (0,5), the car should move along +y and not +x. A second case should advance past 10 seconds, move the player behind the enemy, and check that the next car still heads toward the player's new spot. A third should put both at the same point and expect the car to move along the enemy's up axis. Finally, the facing during the first 10 seconds should be checked to be unchanged, for example z = 0 with the player straight above.

@@ -1,7 +1,8 @@
 /*
  * Ranged enemy: for its first 10 seconds it faces player1, closes in while more than 6 units away
  * and fires bursts of bullets; afterwards it backs away. A bomb car is launched every 5 seconds
- * from 1 second in, and the enemy removes itself once it is more than 20 units from the player.
+ * from 1 second in, straight at player1's current position even while backing away, and the
+ * enemy removes itself once it is more than 20 units from the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,9 @@
         // Time.deltaTime inside FixedUpdate returns the fixed step, so timmer counts the seconds
         // since spawn that both the movement phase and the shoot loop read.
         timmer+=Time.deltaTime;
-        float angle=anglebetween(transform.position,player.transform.position);
         if(timmer<10)
         {
-              transform.rotation=Quaternion.Euler(new Vector3(0,0,180-angle));
+              transform.rotation=aimat(player.transform.position);
               if(dis  >6)
                 {
                   rb.AddForce((player.transform.position-transform.position).normalized*50);
@@ -55,8 +55,18 @@
     void swampboomcar()
     {
       AudioSource.PlayOneShot(clips[2]);
-      GameObject x= Instantiate(boommercar,transform.position,transform.rotation);
-      x.GetComponent<Rigidbody2D>().AddForce(20*transform.right,ForceMode2D.Impulse);
+      // Aim each car at where player1 is right now rather than along the enemy's own axes:
+      // transform.right is perpendicular to the facing set in FixedUpdate, and after 10 seconds
+      // that facing is no longer updated while the enemy backs away.
+      Vector2 dir=player.transform.position-transform.position;
+      Quaternion rot=aimat(player.transform.position);
+      if(dir.sqrMagnitude<0.0001f)
+      {
+        dir=transform.up;
+        rot=transform.rotation;
+      }
+      GameObject x= Instantiate(boommercar,transform.position,rot);
+      x.GetComponent<Rigidbody2D>().AddForce(20*dir.normalized,ForceMode2D.Impulse);
       
     }
 IEnumerator shoot()
@@ -75,6 +85,12 @@
     }
   }
 }
+    // Rotation that turns this object's up axis toward target.
+    Quaternion aimat(Vector3 target)
+    {
+        float angle=anglebetween(transform.position,target);
+        return Quaternion.Euler(new Vector3(0,0,180-angle));
+    }
     float anglebetween(Vector3 a,Vector3 b)
     {
         float r=Mathf.Atan2(a.x-b.x,a.y-b.y);
